Handlers that receive dispatched event arguments can only reach the wrapped arguments as a plain EventArgs. To learn which tree event was dispatched, each one has to cast and then guard against wrapped arguments that are not tree-event arguments. Let handlers ask the dispatched arguments directly which tree event they carry, and whether it is a particular one, safely for any wrapped arguments. Dispatching modes must stay as they are.

IFWDispatchedEventArgs exposes the wrapped arguments through DispatchedEvent, typed as EventArgs. That is the right type for storage, because anything can be wrapped, but it hides the most useful fact about a dispatch: which tree event it came from. The constructor already works this out when it picks the mode, testing for IFWTreeEventArgs, then for a non-null TreeEvent, then for IFWDispatchableTreeEvent, and casting again to read the value. It keeps only the mode and lets the event itself go.

Handlers therefore redo the cast. I know of one in the 3D controller that compares (refDispatchedEventArgs.DispatchedEvent as IFWTreeEventArgs).TreeEvent with a static event, which is only safe if something earlier rules out other argument types; whether it does still has to be checked. Other handlers compare Name with the event's name, which cannot tell two events apart if they share a name. Both habits point to the same missing question on the arguments class.

I want a read-only DispatchedTreeEvent that yields the wrapped tree event or null, and an IsDispatchOf check built on it. I prefer computing the property from DispatchedEvent to storing it in the constructor, because DispatchedEvent has a protected setter and a derived class may replace it; a stored copy would then go stale. Changing the type of DispatchedEvent is no option, since plain EventArgs are legitimate there. The constructor can then use the same property, so the unwrapping rule lives in one place. That is safe because DispatchedEvent is assigned before the mode is chosen and the new property is not virtual.

Take wrapped arguments whose TreeEvent is a dispatchable event built with DispatchToChildren. The mode is DispatchToChildren under the present condition and stays so; in addition IsDispatchOf answers true for that event and false for any other. Now take EventArgs.Empty. The mode is eDispatched before and after, but the handler-style cast gives null and reading TreeEvent from it throws, whereas DispatchedTreeEvent gives null and IsDispatchOf gives false. A tree event that is not dispatchable also keeps eDispatched, yet it is still returned by the property, since the question of identity does not depend on the mode. Asking about a null event must answer false: otherwise a plain EventArgs, whose tree event is null, would appear to match it.

If the wrapped arguments are themselves dispatched arguments, I answer for the immediate wrapper only, which is the level the mode is read from today. Digging further would make the event and the mode describe different things. Existing handlers need no change and can move over when convenient. Tests should pin the mode for null, plain, non-dispatchable and dispatchable wrapped arguments, the property's value in those same cases, and IsDispatchOf for a matching event, a different event with the same name, and null.

@@ -40,6 +40,28 @@
         /// </summary>
         public EventArgs DispatchedEvent { get; protected set; }
 
+        /// <summary>
+        /// Gets the tree event carried by the wrapped arguments, or null when they are null or are
+        /// not tree-event arguments. Only the immediate wrapped arguments are looked at.
+        /// </summary>
+        public IFWTreeEvent DispatchedTreeEvent
+        {
+            get
+            {
+                IFWTreeEventArgs refTreeEventArgs = this.DispatchedEvent as IFWTreeEventArgs;
+                return refTreeEventArgs != null ? refTreeEventArgs.TreeEvent : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped arguments were raised for the given tree event. The event
+        /// itself is compared, not its name, and a null event never matches.
+        /// </summary>
+        public bool IsDispatchOf(IFWTreeEvent refTreeEvent)
+        {
+            return refTreeEvent != null && this.DispatchedTreeEvent == refTreeEvent;
+        }
+
         public IFWDispatchingModes DispatchingMode { get; protected set; }
 
         public IFWDispatchedEventArgs(IFWTreeEvent refEvent, IFWTreeViewModel objSource, IFWCompositePartTypes eEventPartType, string strEventName, EventArgs refDispatchedEventArgs)
@@ -51,8 +73,9 @@
             // The mode is copied only when the wrapped args are tree-event args whose TreeEvent is
             // non-null and dispatchable. A null wrapped argument, a plain EventArgs or a
             // non-dispatchable tree event all fall back to eDispatched.
-            if (refDispatchedEventArgs is IFWTreeEventArgs && (refDispatchedEventArgs as IFWTreeEventArgs).TreeEvent != null && (refDispatchedEventArgs as IFWTreeEventArgs).TreeEvent is IFWDispatchableTreeEvent)
-                this.DispatchingMode = ((refDispatchedEventArgs as IFWTreeEventArgs).TreeEvent as IFWDispatchableTreeEvent).DispatchingMode;
+            IFWDispatchableTreeEvent refDispatchableEvent = this.DispatchedTreeEvent as IFWDispatchableTreeEvent;
+            if (refDispatchableEvent != null)
+                this.DispatchingMode = refDispatchableEvent.DispatchingMode;
             else
                 this.DispatchingMode = IFWDispatchingModes.eDispatched;
         }
